Raw message and command codes from the controller boards turn into enum values by a plain cast. That accepts any number, including the many gaps in the TCP/IP and RS485 code lists. An unnamed value then flows on silently and prints as a bare number.

Code that reads a frame needs two things. First, a way to tell a named code from an unnamed one. Second, a way to find which block (command, charger, pack/BMS, drive, flash, EEPROM, echo/test, error reply) a TCP/IP message belongs to. It also needs to relate the two codes shared between the TCP/IP and RS485 sets by name rather than by numeric coincidence.

Today these enums only give names to numbers. Every other file that reads a message from a board takes a byte or short out of a frame and casts it. For example, a status reply's first data byte becomes ConnectionStatus, and a received type is set to a short taken from TCPIPMessageType. A cast in C# never fails for an out-of-range number. So if a board sends 84, the result is a TCPIPMessageType whose ToString is "84". It matches no case in any switch and carries no sign that anything went wrong.

The TCPIPMessageType summary already says how the codes are laid out. They fall in blocks that start at multiples of 16, from commands at 16 up to error replies at 240 and 241. Inside each block only a few numbers have names: 16 to 21, 32 to 37, 48 to 50, 64 to 74, 80 to 83 plus 88, 96 to 103, 112 to 115, 128 and 129, and 240 and 241. Everything else is a gap. That layout is knowledge about the protocol that exists only in a comment. Code that wants to ask whether a message is a charger message, or whether it is an error reply, has to repeat the ranges by hand.

RS485CommandType has the same problem in a smaller form. Its named codes are 0 to 9, 0x22 and 0xF0. The summary points out that SEND_TCPIP_STATUS and MESSAGE_TYPE_UNKNOWN share their numbers with the TCPIPMessageType members of the same names. Today the only way to go from one to the other is to cast through int. That works for those two, but it also lets READ_SETPOINT (1) become an unnamed TCPIPMessageType with no warning.

My plan is to keep the enums exactly as they are and add small static helpers beside them. For TCP/IP, a TryDecode takes an int and returns true with the typed value when Enum.IsDefined says the number has a name. Otherwise it returns false and hands back MESSAGE_TYPE_UNKNOWN. That fallback is already the value the interface uses for an unrecognised type, so a caller that ignores the bool still gets a sensible value. For RS485, a matching TryDecode and a pair of mapping methods, TryGetTCPIPMessageType and TryGetRS485Command, move the two shared codes across by name. They refuse every other value.

For the blocks I add a TCPIPMessageGroup enum. Each member's value is the block start divided by 16: COMMAND_MESSAGES is 1, GENERAL_MESSAGES 2, CHARGER_MESSAGES 3, PACK_BMS_MESSAGES 4, DRIVE_MESSAGES 5, FLASH_MESSAGES 6, EEPROM_MESSAGES 7, ECHO_TEST_MESSAGES 8 and ERROR_REPLIES 15, with UNKNOWN_GROUP at 0. With that numbering, GetGroup is a division once the type is known to be named. I checked every named member against its block. SEND_HALLSENSOR_ANGLES (88) divides to 5, the drive block. RUN_TOGGLE_TEST (96) and REQUEST_API_VERSION (101) divide to 6, which the summary already counts as the flash block. BAD_MESSAGE_LENGTH (241) divides to 15. No named member lands on an undefined group, so the division never yields an unnamed TCPIPMessageGroup for a named message type.

I considered two alternatives. One is a switch listing every message type and its group. That repeats 47 members, and a new message type could be added to the enum without being added to the switch. The other is range checks with literal bounds. That also repeats the layout, and the bounds can drift. Dividing by 16 uses the rule the summary already states, and the enum values document it in one place. The check against Enum.IsDefined keeps a gap such as 84 from being placed in the drive block just because it sits between 80 and 88.

I also thought about a generic helper that decodes any enum, since ScopeDataType, PackMasterStatus and SetPointIdentifier have gaps too. I stay with the two message code sets. They are what every received frame is sorted by, and the shared-code mapping only makes sense for them. A generic helper would not know about blocks or about the TCP/IP and RS485 pairing.

TryDecode takes an int on purpose. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type, and both enums here are int. Passing a short or byte straight through would therefore throw. With an int parameter, a caller holding a short type field or a byte from a data array gets an implicit widening and the check is safe. Negative numbers are simply not defined and decode to false.

There is also an int overload of GetGroup, so a raw code can be sorted in one call. It runs TryDecode first and returns UNKNOWN_GROUP for anything unnamed. Overload resolution is clear. An enum argument cannot convert implicitly to int, so a TCPIPMessageType always picks the enum overload. A literal 0 prefers the exact int match and lands on the int overload, which returns UNKNOWN_GROUP because 0 is not a named TCP/IP code.

One edge case differs between the two sets. 0 is not a TCPIPMessageType, so TryDecode(0) returns false. In RS485CommandType, 0 is COMMAND_NONE, so the RS485 TryDecode(0) returns true with COMMAND_NONE. I state this in the RS485 helper's comment so nobody assumes the two behave alike at zero. The RS485 fallback is its own MESSAGE_TYPE_UNKNOWN (0xF0), which keeps the failure value the same number in both sets.

The helpers live in Inverter.ICEManComms, while TCPIPMessageType is in Inverter.Data. That namespace has no using directive for Inverter.Data, so I refer to it as Inverter.Data.TCPIPMessageType rather than adding an import that would also bring every Data name into scope. Enum.IsDefined comes from System, which is already imported at the top, so no new using is needed.

Two concrete inputs show the difference. Today a received code of 80 cast to TCPIPMessageType gives SEND_DRIVE_STATUS. Callers learn it is a drive message only by knowing the number. With the helpers, TryDecode(80) returns true with SEND_DRIVE_STATUS, and GetGroup gives DRIVE_MESSAGES, value 5. A received code of 84 casts today to an unnamed value printing "84". With the helpers, TryDecode(84) returns false with MESSAGE_TYPE_UNKNOWN, and GetGroup(84) returns UNKNOWN_GROUP, even though 84 lies inside the drive block's range. On the RS485 side, TryGetTCPIPMessageType(SEND_TCPIP_STATUS) returns true with the TCP/IP SEND_TCPIP_STATUS. TryGetTCPIPMessageType(READ_SETPOINT) returns false, where a cast would have produced the unnamed TCP/IP value 1.

Nothing existing changes. No member is renamed or renumbered, and the casts and switches elsewhere keep compiling and behaving as they do. Only the comments change: the file header mentions the helpers, and the two summaries name the method that now does what they describe. Their statements about numbers and shared codes stay true.

A test should walk every member of TCPIPMessageType and assert that TryDecode of its number succeeds and that GetGroup is not UNKNOWN_GROUP. It should also assert that the group's value times 16 is no greater than the code and that the code is below the next multiple of 16. A second set should try a gap from each block, such as 22, 38, 51, 75, 84, 104, 116, 130 and 242, plus 0 and -1, and expect false with MESSAGE_TYPE_UNKNOWN. For RS485, the tests should cover 0 decoding to COMMAND_NONE, 10 and 0x21 failing, and both shared codes mapping each way. Every other named command should map to false.

@@ -4,7 +4,8 @@
  * states and scope channels. It also contains plain structs for firmware version and network
  * counters, and delegate signatures for port checks, sends and state queries. Every enum member
  * has an explicit integer value, so the number behind each name is fixed here and not by member
- * order.
+ * order. Small helpers turn raw TCP/IP message and RS485 command codes into their typed values,
+ * rejecting numbers that have no name, and sort TCP/IP message codes into their blocks.
  */
 using System;
 using System.Net.Sockets;
@@ -290,6 +291,8 @@
   /// charger from 48, pack and BMS from 64, drive from 80, flash from 96, EEPROM from 112, echo and
   /// test from 128, and error replies at 240 and 241. SEND_TCPIP_STATUS (34) and
   /// MESSAGE_TYPE_UNKNOWN (240) have the same numbers as their namesakes in RS485CommandType.
+  /// TCPIPMessageCodes.GetGroup gives the block of a code as a TCPIPMessageGroup, and
+  /// TCPIPMessageCodes.TryDecode refuses numbers that fall in the gaps between named codes.
   /// </summary>
   public enum TCPIPMessageType
   {
@@ -342,6 +345,78 @@
     BAD_MESSAGE_LENGTH = 241
   }
 
+  /// <summary>
+  /// The block a TCPIPMessageType code falls in. Each value is the code divided by 16, so
+  /// SEND_DRIVE_STATUS (80) is DRIVE_MESSAGES (5) and BAD_MESSAGE_LENGTH (241) is ERROR_REPLIES
+  /// (15). UNKNOWN_GROUP (0) is kept for codes that have no name.
+  /// </summary>
+  public enum TCPIPMessageGroup
+  {
+    UNKNOWN_GROUP = 0,
+    COMMAND_MESSAGES = 1,
+    GENERAL_MESSAGES = 2,
+    CHARGER_MESSAGES = 3,
+    PACK_BMS_MESSAGES = 4,
+    DRIVE_MESSAGES = 5,
+    FLASH_MESSAGES = 6,
+    EEPROM_MESSAGES = 7,
+    ECHO_TEST_MESSAGES = 8,
+    ERROR_REPLIES = 15
+  }
+
+  /// <summary>
+  /// Turns raw message codes read from the controller into TCPIPMessageType values. A plain cast
+  /// accepts any number, including ones such as 84 or 200 that have no name; these helpers refuse
+  /// them instead.
+  /// </summary>
+  public static class TCPIPMessageCodes
+  {
+    /// <summary>
+    /// Returns true and the named type when code is a defined TCPIPMessageType. Otherwise returns
+    /// false and MESSAGE_TYPE_UNKNOWN. The code is taken as an int so that short or byte values
+    /// read from a frame widen safely before the check.
+    /// </summary>
+    public static bool TryDecode(int code, out TCPIPMessageType messageType)
+    {
+      if (Enum.IsDefined(typeof(TCPIPMessageType), code))
+      {
+        messageType = (TCPIPMessageType)code;
+        return true;
+      }
+      messageType = TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the block of a message type, or UNKNOWN_GROUP when the value has no name.
+    /// </summary>
+    public static TCPIPMessageGroup GetGroup(TCPIPMessageType messageType)
+    {
+      if (!Enum.IsDefined(typeof(TCPIPMessageType), messageType))
+        return TCPIPMessageGroup.UNKNOWN_GROUP;
+      return (TCPIPMessageGroup)((int)messageType / 16);
+    }
+
+    /// <summary>
+    /// Returns the block of a raw code, or UNKNOWN_GROUP when the code has no name.
+    /// </summary>
+    public static TCPIPMessageGroup GetGroup(int code)
+    {
+      TCPIPMessageType messageType;
+      if (!TryDecode(code, out messageType))
+        return TCPIPMessageGroup.UNKNOWN_GROUP;
+      return GetGroup(messageType);
+    }
+
+    /// <summary>
+    /// True for the controller's error replies, MESSAGE_TYPE_UNKNOWN and BAD_MESSAGE_LENGTH.
+    /// </summary>
+    public static bool IsErrorReply(TCPIPMessageType messageType)
+    {
+      return GetGroup(messageType) == TCPIPMessageGroup.ERROR_REPLIES;
+    }
+  }
+
   public enum SELHardwareType
   {
     SEL_BMS_CONTROLLER = 1,
@@ -407,7 +482,8 @@
 {
     /// <summary>
     /// SEND_TCPIP_STATUS (0x22, i.e. 34) and MESSAGE_TYPE_UNKNOWN (0xF0, i.e. 240) carry the same
-    /// numbers as the matching TCPIPMessageType members.
+    /// numbers as the matching TCPIPMessageType members. RS485CommandCodes maps those two across
+    /// by name and refuses every other command.
     /// </summary>
     public enum RS485CommandType
     {
@@ -423,6 +499,71 @@
       RESET_ERROR = 9,
       SEND_TCPIP_STATUS = 0x22,
       MESSAGE_TYPE_UNKNOWN = 0xF0
+    }
+
+    /// <summary>
+    /// Turns raw RS485 command bytes into RS485CommandType values and relates the two codes that
+    /// are shared with the TCP/IP message set.
+    /// </summary>
+    public static class RS485CommandCodes
+    {
+      /// <summary>
+      /// Returns true and the named command when code is a defined RS485CommandType. Otherwise
+      /// returns false and MESSAGE_TYPE_UNKNOWN. COMMAND_NONE (0) is defined, so 0 decodes, unlike
+      /// in TCPIPMessageCodes.TryDecode.
+      /// </summary>
+      public static bool TryDecode(int code, out RS485CommandType command)
+      {
+        if (Enum.IsDefined(typeof(RS485CommandType), code))
+        {
+          command = (RS485CommandType)code;
+          return true;
+        }
+        command = RS485CommandType.MESSAGE_TYPE_UNKNOWN;
+        return false;
+      }
+
+      /// <summary>
+      /// Maps SEND_TCPIP_STATUS and MESSAGE_TYPE_UNKNOWN to the TCPIPMessageType of the same name.
+      /// Every other command has no TCP/IP counterpart, so false and MESSAGE_TYPE_UNKNOWN are
+      /// returned.
+      /// </summary>
+      public static bool TryGetTCPIPMessageType(RS485CommandType command, out Inverter.Data.TCPIPMessageType messageType)
+      {
+        switch (command)
+        {
+          case RS485CommandType.SEND_TCPIP_STATUS:
+            messageType = Inverter.Data.TCPIPMessageType.SEND_TCPIP_STATUS;
+            return true;
+          case RS485CommandType.MESSAGE_TYPE_UNKNOWN:
+            messageType = Inverter.Data.TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
+            return true;
+          default:
+            messageType = Inverter.Data.TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Maps the TCP/IP SEND_TCPIP_STATUS and MESSAGE_TYPE_UNKNOWN to the RS485CommandType of the
+      /// same name. Every other message type has no RS485 counterpart, so false and
+      /// MESSAGE_TYPE_UNKNOWN are returned.
+      /// </summary>
+      public static bool TryGetRS485Command(Inverter.Data.TCPIPMessageType messageType, out RS485CommandType command)
+      {
+        switch (messageType)
+        {
+          case Inverter.Data.TCPIPMessageType.SEND_TCPIP_STATUS:
+            command = RS485CommandType.SEND_TCPIP_STATUS;
+            return true;
+          case Inverter.Data.TCPIPMessageType.MESSAGE_TYPE_UNKNOWN:
+            command = RS485CommandType.MESSAGE_TYPE_UNKNOWN;
+            return true;
+          default:
+            command = RS485CommandType.MESSAGE_TYPE_UNKNOWN;
+            return false;
+        }
+      }
     }
 
     /// <summary>
